An isolate command carries its isolation options as one combined value that can only be read or overwritten as a whole. Code that wants to isolate one more thing, or stop isolating one, has to do the bit arithmetic itself, and a plain assignment silently drops whatever was already selected. Let callers of any isolate command add options, take options away and ask whether given options are all selected, without disturbing the others. Adding and removing should say whether the selection really changed, and asking about no options should match only an empty selection. Assigning the options outright must keep replacing them all, and the documentation should say so.

The isolation options of an isolate command live in the wrapped IsolateCommand, not in this class. The getter of IsolatedOptions returns IsolatedAlarms from that wrapped command and the setter writes straight back to it. That is a sound arrangement, but it offers exactly two operations: read everything and replace everything. Nothing here lets a caller say "this one as well" or "no longer that one".

The gap matters because the property name is plural and its type, EventSourceLatchOrIsolateType, is probably a flags enumeration in which several options share one value. I infer that from the naming, and it is the first thing to confirm, because the whole idea rests on it. If it holds, the natural mistake is to assign a single option to the property and expect it to join the others. The setter does what it says and the earlier selection is gone, with no sign that anything was lost.

Take a command whose options have the numeric value 5, that is bits 1 and 4, and a caller who wants bit 2 as well. Under the present setter, assigning 2 leaves the command with 2, so two options vanish. To get it right the caller has to read 5, combine it and assign 7. With an add operation, passing 2 gives 7 and reports true, and passing 4 to the original command leaves 5 and reports false. Removing goes the same way: taking 4 away from 5 gives 1 and reports true, while taking away 2 leaves 5 and reports false.

I put this on the base class because ControllerIsolateCommand, DoorControllerIsolateCommand, IODeviceIsolateCommand, KeypadIsolateCommand and PowerSupplyIsolateCommand all derive from it, so each gets the same behaviour at once. Changing the setter so that it merges would be shorter, but it would be wrong: a caller who assigns a value today gets exactly that value, and with a merging setter there would be no way left to clear an option by assignment. So the property keeps its meaning and I add AddIsolatedOptions, RemoveIsolatedOptions and IncludesIsolatedOptions beside it.

The new methods go through IsolatedOptions and do not touch the wrapped command themselves. The comment at the setter points out that there is no local copy to keep in step, and I want that to stay true. A second field holding the selection would break it and would also add state to a class marked Serializable. Methods also seem a better fit than further properties, because the property carries a PropertyPrivateImplementer attribute, which suggests that properties of these messages are inspected by reflection somewhere. That is only probable, but methods avoid the question.

The query needs a decision on two points. When several options are passed, it answers true only if all of them are selected, so against 5 a question about 4 is true and one about 6 is false, because bit 2 is missing. When no option is passed, the usual mask comparison would be true for every command, which misleads anyone asking whether nothing is selected. I treat that case separately: the zero value matches only a command whose own value is zero. The method therefore answers false for 5 and true for 0.

Adding or removing the zero value needs no special case. Combining 5 with 0 gives 5 and masking out nothing gives 5, so both report false. Both operations end in one small private helper that compares the new value with the current one and assigns only if they differ, which keeps the reported result and the actual write from drifting apart. I add no check for undefined bits, since the setter accepts any value today and a stricter rule for the new methods alone would be inconsistent.

The documentation needs to follow. The constructor describes isolatedOptions as the target isolate command, which is not what the parameter is, so I describe it as the complete selection. The constructor body keeps its plain assignment, because what is passed there is the whole selection and must not be mixed with whatever the wrapped command starts out with. The remarks on the class and the value text of the property state the difference between assigning and adding. The constructor also takes an original payload, and whether that is refreshed after the options change still has to be checked, but the existing setter raises the same question.

Tests can use any one concrete command. They should pin that adding an option keeps the earlier ones, that removing one leaves the rest, that both return false when nothing changes, and that a query with a partly selected combination is false. The zero query deserves a case for an empty and a non-empty selection. One more test should hold plain assignment to replacing everything, since that is the behaviour present callers depend on.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A restorable command to isolate something
     /// </summary>
+    /// <remarks>
+    /// The isolation options are a combination of flags. Assign <see cref="IsolatedOptions"/> to replace
+    /// the whole selection, or use <see cref="AddIsolatedOptions"/> and <see cref="RemoveIsolatedOptions"/>
+    /// to change some options and leave the others as they are.
+    /// </remarks>
     [Serializable]
     public abstract class BaseIsolateDeviceCommand : RestorableCommand
     {
@@ -37,7 +42,7 @@
         /// <param name="objectType">the open solrovia object type that this command should include</param>
         /// <param name="objectId">the open solrovia object id that this command should include</param>
         /// <param name="restore">if set to <c>true</c> the isolation should be restored, otherwise it should be isolated.</param>
-        /// <param name="isolatedOptions">the target isolate command</param>
+        /// <param name="isolatedOptions">the complete selection of isolation options for the command</param>
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The parsed original payload.</param>
@@ -48,7 +53,8 @@
             base(logicalSourceAddress, logicalTargetAddress, timeToLive, objectType, objectId, restore, cause, format, payload)
         {
             // Assigned through the property, so it lands in the wrapped IsolateCommand and needs
-            // the base constructor to have run first.
+            // the base constructor to have run first. It is assigned rather than added, because the
+            // caller passes the complete selection.
             IsolatedOptions = isolatedOptions;
         }
 
@@ -67,7 +73,7 @@
         /// <summary>
         /// The isolation options of the wrapped isolate command
         /// </summary>
-        /// <value>The isolated options.</value>
+        /// <value>The isolated options, combined into one value. Assigning replaces all of them.</value>
         [PropertyPrivateImplementer(IsolatedOptionsTag)]
         public EventSourceLatchOrIsolateType IsolatedOptions
         {
@@ -79,6 +85,55 @@
             set { ((IsolateCommand)CommandMessageBase).IsolatedAlarms = value; }
         }
 
+        /// <summary>
+        /// Determines whether all of the given isolation options are selected.
+        /// </summary>
+        /// <param name="options">The options to look for. An empty value matches only an empty selection.</param>
+        /// <returns><c>true</c> if every given option is selected; otherwise, <c>false</c>.</returns>
+        public bool IncludesIsolatedOptions(EventSourceLatchOrIsolateType options)
+        {
+            EventSourceLatchOrIsolateType current = IsolatedOptions;
+
+            // A plain mask test would be true for every command when no option is asked for.
+            if (options == default(EventSourceLatchOrIsolateType))
+            {
+                return current == default(EventSourceLatchOrIsolateType);
+            }
+
+            return (current & options) == options;
+        }
+
+        /// <summary>
+        /// Adds the given isolation options and keeps those already selected.
+        /// </summary>
+        /// <param name="options">The options to add.</param>
+        /// <returns><c>true</c> if the selection changed; otherwise, <c>false</c>.</returns>
+        public bool AddIsolatedOptions(EventSourceLatchOrIsolateType options)
+        {
+            return ChangeIsolatedOptions(IsolatedOptions | options);
+        }
+
+        /// <summary>
+        /// Removes the given isolation options and keeps all others.
+        /// </summary>
+        /// <param name="options">The options to remove.</param>
+        /// <returns><c>true</c> if the selection changed; otherwise, <c>false</c>.</returns>
+        public bool RemoveIsolatedOptions(EventSourceLatchOrIsolateType options)
+        {
+            return ChangeIsolatedOptions(IsolatedOptions & ~options);
+        }
+
+        private bool ChangeIsolatedOptions(EventSourceLatchOrIsolateType updated)
+        {
+            if (updated == IsolatedOptions)
+            {
+                return false;
+            }
+
+            IsolatedOptions = updated;
+            return true;
+        }
+
     }
 
 }
